The knit-in colour parameter accepts any number for the minimal column count, the move row offset, the knot column offset and the row offset, although a permitted minimum and maximum is published for each. An out-of-range entry goes straight into the pattern data and becomes an undo step.

An entry beyond a limit should be stored as the nearest permitted value, and the view should be told to show what is really stored, even when nothing had to be written. Clearing a value must still work. Values already in the data must not change merely because they are assigned again.

The setters for CountMinColumns, MoveRowOffset, KnotColumnOffset and RowOffset all have the same shape. Each compares the incoming value with the current one and, if they differ, opens a TransactionUnit and hands the value to ParameterData exactly as it came in. The only question asked is whether the value is new, never whether it is allowed. The view model does publish a minimum and a maximum for each of these four, so the limits are known in the very class that ignores them.

That leaves the limits as advice to whichever control is bound to the property. A control that honours them is safe, but a pasted number, a control without limits or any code that assigns the property directly gets through. The bad number then sits in the pattern data inside a regular undo step, and whatever reads the data later has to cope with it. The setter is the last point in this class where the entry can still be corrected.

I consider three answers to a bad entry: throw, ignore it, or limit it. Throwing suits a programming error, but these are values a person types, and nothing in these setters suggests that their callers expect an exception. Ignoring the entry leaves the user with the old number and no hint of where the limit lies. Limiting to the nearest bound keeps the direction of what was asked and always ends in a permitted value, so that is the one I choose.

The comparison with the current value needs care once the stored value can differ from the assigned one. If the setter kept testing the raw input, an entry above the maximum while the maximum is already stored would open a transaction only to write the same number again. The comment in CountMinColumns says the check exists to avoid an empty undo transaction, so the check has to run on the limited value. Each setter therefore works out valueInRange first and uses it for both the comparison and the write.

Limiting brings a second need, which is telling the view. The present comment explains that the notice for a write comes back through ParameterData.Changed. When the limited value equals the stored one there is no write, so that route stays silent and a bound control may go on displaying the rejected number. I raise OnPropertyChanged in the setter whenever the stored result differs from what was assigned, after the transaction has closed, so a reader gets the final value. When a limited value is written, a listener may hear two notices for one assignment. That is harmless, because both lead to the same read. The comment has to be narrowed so that it speaks only of the notice for the write itself.

To put numbers on it, suppose the column count runs from 1 to 100; these bounds are only for illustration. With 10 stored, assigning 150 today opens a transaction and stores 150. Under the new setter valueInRange is 100, the transaction stores 100, and the view is told to read again. With 100 already stored, assigning 150 today still stores 150, whereas the new setter finds 100 equal to 100, opens no transaction and only raises the notice. Assigning 40 stores 40 in both cases, with no additional notice from the setter.

All four properties are nullable, and null has to keep its meaning as the absence of a value. It must not be turned into the minimum, so the limiting step returns it untouched before any bound is looked at. Clearing a field then behaves as it does now: null differs from a stored number, the transaction opens, null is written, and no additional notice follows because the result equals the input.

Data that already holds a number outside the range is the less obvious case. A control may write back the value it has just read, and today that does nothing because the two are equal. If I limited blindly, such a harmless round trip would rewrite the pattern and create an undo step nobody asked for. So the limiting step also receives the current value and returns the input unchanged when both are equal. Only a genuinely new entry is corrected, and old data stays as it is until someone changes it.

The four properties do not share one numeric type. The column count is a ushort and the two column and row offsets are short, while MoveRowOffset is a byte with bounds published as ushort. One generic helper restricted to comparable structs covers them all without repeating the logic per type. For MoveRowOffset I let the comparison run in ushort and cast the result back to byte. The cast is safe at the top end, because a maximum is returned only when it is smaller than a value that already fits a byte. At the bottom end it relies on the minimum itself fitting a byte, which it surely should for a byte property.

RowOffset deserves a word because it writes to VisualRowOffset in the data. The limits belong to the property as the view sees it, and the getter reads the same VisualRowOffset, so comparing and limiting on RowOffset is consistent. The mapping itself does not change.

Nothing changes in how the class is put together. TableItemColorParameterViewModel creates it with itself and its KnitInParameter, and that constructor call stays valid, as do the property names and types. What does need checking is whether any code deliberately assigns a number outside the published range as a special marker. I think that is unlikely, since null already stands for no value, but such code would now get the bound instead.

Tests should cover each of the four properties with a value below the minimum, one above the maximum and both bounds themselves, which must pass through unaltered. Beyond that, I want a case where the nearest bound is already stored, asserting that nothing is written and one notice is raised. Null should be stored as null. Finally, a parameter whose data begins outside its range should keep that number when the same number is assigned again, and move to the bound when a different invalid one is assigned.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Extension of <see cref="BaseParameterViewModel" /> with Knit-in parameter data.
 /// </summary>
+/// <remarks>
+/// New values for <see cref="CountMinColumns" />, <see cref="MoveRowOffset" />,
+/// <see cref="KnotColumnOffset" /> and <see cref="RowOffset" /> are limited to their value range.
+/// </remarks>
 public class KnitInParameterViewModel : BaseParameterViewModel, IKnitInParameterViewModel
 {
     private IKnittingActionIdentifierWithInheritanceViewModel? bindingOrKnotAtColorFieldBeginUnionKeKeyOrIdViewModel;
@@ -40,18 +44,27 @@
         get => ParameterData.CountMinColumns; 
         set
         {
+            ushort? valueInRange = LimitToRange(value, CountMinColumns, ValueRangeMinimumCountMinColumns, ValueRangeMaximumCountMinColumns);
+
             // The write only goes ahead when the value differs. This keeps a redundant assignment
             // from opening an empty undo transaction.
-            if (CountMinColumns != value)
+            if (CountMinColumns != valueInRange)
             {
                 // The transaction groups the write under the colour parameter's undo group, so it
-                // can be undone together with related edits. The property notice is not raised
-                // here: it comes back through ParameterData.Changed, so edits made elsewhere, such
-                // as an undo, update the view the same way.
-                using (new TransactionUnit(TransactionId.Table_ColorParameter_KnitIn_Edit, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
-                {
-                    ParameterData.CountMinColumns = value;
-                }
+                // can be undone together with related edits. The property notice for the write is
+                // not raised here: it comes back through ParameterData.Changed, so edits made
+                // elsewhere, such as an undo, update the view the same way.
+                using (new TransactionUnit(TransactionId.Table_ColorParameter_KnitIn_Edit, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
+                {
+                    ParameterData.CountMinColumns = valueInRange;
+                }
+            }
+
+            // A limited value may equal the stored one, and then the data reports no change. The
+            // view still shows the rejected entry, so it is told to read the property again.
+            if (valueInRange != value)
+            {
+                OnPropertyChanged(() => CountMinColumns);
             }
         }
     }
@@ -120,12 +133,19 @@
         get => ParameterData.MoveRowOffset; 
         set
         {
-            if (MoveRowOffset != value)
-            {
-                using (new TransactionUnit(TransactionId.Table_ColorParameter_KnitIn_Edit, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
-                {
-                    ParameterData.MoveRowOffset = value;
-                }
+            // The bounds are ushort, so the comparison runs in that type.
+            byte? valueInRange = (byte?)LimitToRange<ushort>(value, MoveRowOffset, ValueRangeMinimumMoveRowOffset, ValueRangeMaximumMoveRowOffset);
+            if (MoveRowOffset != valueInRange)
+            {
+                using (new TransactionUnit(TransactionId.Table_ColorParameter_KnitIn_Edit, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
+                {
+                    ParameterData.MoveRowOffset = valueInRange;
+                }
+            }
+
+            if (valueInRange != value)
+            {
+                OnPropertyChanged(() => MoveRowOffset);
             }
         }
     }
@@ -166,12 +186,18 @@
         get => ParameterData.KnotColumnOffset;
         set
         {
-            if (KnotColumnOffset != value)
-            {
-                using (new TransactionUnit(TransactionId.Table_ColorParameter_KnitIn_Edit, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
-                {
-                    ParameterData.KnotColumnOffset = value;
-                }
+            short? valueInRange = LimitToRange(value, KnotColumnOffset, ValueRangeMinimumKnotColumnOffset, ValueRangeMaximumKnotColumnOffset);
+            if (KnotColumnOffset != valueInRange)
+            {
+                using (new TransactionUnit(TransactionId.Table_ColorParameter_KnitIn_Edit, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
+                {
+                    ParameterData.KnotColumnOffset = valueInRange;
+                }
+            }
+
+            if (valueInRange != value)
+            {
+                OnPropertyChanged(() => KnotColumnOffset);
             }
         }
     }
@@ -190,12 +216,18 @@
         get => ParameterData.VisualRowOffset; 
         set
         {
-            if (RowOffset != value)
-            {
-                using (new TransactionUnit(TransactionId.Table_ColorParameter_KnitIn_Edit, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
-                {
-                    ParameterData.VisualRowOffset = value;
-                }
+            short? valueInRange = LimitToRange(value, RowOffset, ValueRangeMinimumRowOffset, ValueRangeMaximumRowOffset);
+            if (RowOffset != valueInRange)
+            {
+                using (new TransactionUnit(TransactionId.Table_ColorParameter_KnitIn_Edit, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
+                {
+                    ParameterData.VisualRowOffset = valueInRange;
+                }
+            }
+
+            if (valueInRange != value)
+            {
+                OnPropertyChanged(() => RowOffset);
             }
         }
     }
@@ -363,6 +395,27 @@
     #endregion
 
     #region Private Methods 
+
+    /// <summary>
+    /// Limits a new value to the given range.
+    /// </summary>
+    private static T? LimitToRange<T>(T? value, T? currentValue, T minimum, T maximum)
+        where T : struct, IComparable<T>
+    {
+        // Null means that no value is set and is always allowed. The current value is kept even
+        // when it lies outside the range, so assigning it again does not rewrite existing data.
+        if (!value.HasValue || Nullable.Equals(value, currentValue))
+        {
+            return value;
+        }
+
+        if (value.Value.CompareTo(minimum) < 0)
+        {
+            return minimum;
+        }
+
+        return value.Value.CompareTo(maximum) > 0 ? maximum : value;
+    }
 
     private void OnParameterChanged(object? sender, EventArgs<KnitInParameterRefProperties> e)
     {
